Once several bitext files are merged into one document, nothing records which file a segment came from. Anyone who edits the merged set and wants to hand each file's share back has to keep track of positions themselves, and those go wrong as soon as a segment is added or removed.

A document should know which files were loaded or merged into it and which file each segment came from, including through repeated merges. It should be possible to get or export just one file's segments, with an unknown file refused before anything is written. Existing loading, merging and saving should behave as they do now.

Merge ends with a plain loop that takes every segment of newDoc and adds it to _segments. After that loop the merged document holds one flat list, and the only thing that still ties a segment to its file is its position in that list. Load does the same on a smaller scale: it adds whatever reader.CurrentSegment() returns and remembers nothing about the path beside it.

The nearest thing to a way back is the SaveAs overload with start and length. It can write a slice, so a caller who noted the counts at merge time can cut the merged list up again. That works only while the list stays untouched, and Segments returns the live List, so any caller can insert or remove at will.

Take a document loaded from a.tmx with three segments, into which b.tmx with two segments is merged. The list has indexes 0 to 4, and b.tmx is the slice with start 3 and length 2. If someone deletes index 1, the share of b.tmx now begins at index 2. The noted call with start 3 and length 2 ends at 5, gets clamped to the four remaining segments, and writes only the last segment of b.tmx. No exception is raised, so the loss is silent.

That rules out the first design that comes to mind, which is to store a start and a count per merged file inside the document. It would only move the same fragile numbers from the caller into this class, and because the list is handed out directly, I have no hook for correcting them. The origin has to hang on the segment itself and not on its position.

The natural home would be a property on Segment, but that type has its own file and its own users, and where a segment was read from is really a fact about the document that read it. So I keep a dictionary in the document from segment to path. It must compare by reference: two files may well contain the same sentence pair, and if Segment defines equality by content, the two would collapse into one key and one of them would get the wrong origin. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that whatever Segment does, and it also holds when a segment's content changes after loading.

Next to the dictionary I keep a list of paths in order of arrival. It could be derived from the dictionary, but then a file without any segments would vanish from it, and the order would be accidental. SourceFiles exposes the list read-only, since a caller adding a path there would create a source that nothing was loaded from. Paths are compared exactly as strings. Folding case would suit some file systems and be wrong on others, and a caller is expected to pass back a value taken from SourceFiles anyway.

In Load I record the path once LoadReader has returned, so a file that cannot be opened does not appear as a source. Each segment is then tied to the filePath argument as it is added. I use the argument and not the field because LoadReader is subclass code that could in principle assign FilePath. Loading a second file into the same instance still appends as it does now; the appender class saves and loads its document again after copying the segments, so I do not want to touch that behaviour.

In Merge the origin must survive more than one level. If b.tmx and c.tmx are merged first and the result is merged into a.tmx, the segments of c.tmx should still point to c.tmx and not to the FilePath of the intermediate document. So I ask newDoc for the origin of each segment first and fall back to newDoc.FilePath only when it has none, which is the case for a segment that was added by hand. I also copy the source paths of newDoc beforehand, so that an empty file stays listed and the order carries over.

A segment added by hand directly to the target document has no origin, and GetSourceFile returns null for it. I prefer that to inventing one: such a segment still goes out with a full save, but it belongs to no single file's share. The helper that records origins simply skips a null segment or a null path, so a null that today passes into the list does not start to throw because a dictionary refuses null keys.

For output, GetSegmentsFrom filters the live list, so it respects removals and the current order. In the example, after the deletion of index 1, asking for b.tmx returns both of its segments, now at indexes 2 and 3, and asking for a.tmx returns the two that are left. An entry for a deleted segment stays in the dictionary until the document goes away. That costs a little memory but can never reach the output, because the filter starts from _segments.

The new SaveAs overload takes a source path in place of a range. It collects the segments before it calls LoadSaveAsWriter, which matters for a mistyped path: GetSegmentsFrom throws an ArgumentException first, so no writer is opened and no empty or overwritten file is left behind. A listed file whose segments have all been removed is a different matter, and it gives a document with no segments in it. The overload cannot be confused with the existing ones, since its third argument is a string and no present overload has that shape.

One thing still has to be checked. The XML document class overrides LoadSaveAsWriter and also calls TmxifySegmentCodes, probably when the requested format is TMX. If that changes the segments in place, several exports in a row from one instance could convert the codes repeatedly. The range overload goes through the same LoadSaveAsWriter call and would have the same trait, so it is no reason to hold this back, but it should be looked at before someone exports source by source in a loop.

The cost is modest: one dictionary entry per segment, and a scan of the short path list whenever an origin is recorded. An export by source looks at every segment once, which is small beside writing the file. The existing range overload keeps its lines, and Load and Merge still add the same segments in the same order.

Tests should pin the example first: load three, merge two, delete one, then check both shares and the exported output. Beyond that I want a two-level merge that keeps the innermost path, two files with identical content that stay apart, an empty file that is still listed, a hand-added segment that reports null in its own document but takes the document's FilePath once merged elsewhere, and an unknown path that throws without creating a file.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using CultureInfo = System.Globalization.CultureInfo;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.IO;
 using System.Security;
 
@@ -39,6 +40,20 @@
 		private Language _srcLang;
 		private Language _tgtLang;
 		private List<Segment> _segments;
+		private readonly List<string> _sourceFiles = new List<string>();
+		private readonly Dictionary<Segment, string> _segmentSources = new Dictionary<Segment, string>(new SegmentReferenceComparer());
+
+		/// <summary>
+		/// Tells segments apart by instance, so that equal content from two files keeps its own origin
+		/// </summary>
+		private sealed class SegmentReferenceComparer : IEqualityComparer<Segment> {
+			public bool Equals(Segment x, Segment y) {
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(Segment segment) {
+				return RuntimeHelpers.GetHashCode(segment);
+			}
+		}
 
 		internal abstract BitextReader LoadReader(string filePath);
 		internal abstract BitextWriter LoadWriter(string filePath);
@@ -87,6 +102,47 @@
 		/// </summary>
 		public List<Segment> Segments {
 			get { return _segments; }
+		}
+		/// <summary>
+		/// The paths of the files loaded or merged into the document, each listed once, in the order they came in.
+		/// </summary>
+		public IList<string> SourceFiles {
+			get { return _sourceFiles.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Finds the file a segment came from.
+		/// </summary>
+		/// <param name="segment">A segment of the document.</param>
+		/// <returns>One of the paths in <see cref="SourceFiles"/>, or null when no file is known for the segment</returns>
+		public string GetSourceFile(Segment segment) {
+			string sourceFile;
+			if(segment == null || !_segmentSources.TryGetValue(segment, out sourceFile)) {
+				return null;
+			}
+			return sourceFile;
+		}
+		/// <summary>
+		/// Collects the segments that came from one file and are still in the document, in document order.
+		/// </summary>
+		/// <param name="sourceFile">One of the paths in <see cref="SourceFiles"/>.</param>
+		/// <returns>A new list; changing it does not change the document</returns>
+		public List<Segment> GetSegmentsFrom(string sourceFile) {
+			if(!_sourceFiles.Contains(sourceFile)) {
+				throw new ArgumentException("The file " + sourceFile + " was not loaded or merged into the document.", "sourceFile");
+			}
+			return _segments.FindAll(seg => GetSourceFile(seg) == sourceFile);
+		}
+		private void AddSourceFile(string sourceFile) {
+			if(sourceFile != null && !_sourceFiles.Contains(sourceFile)) {
+				_sourceFiles.Add(sourceFile);
+			}
+		}
+		private void SetSourceFile(Segment segment, string sourceFile) {
+			if(segment == null || sourceFile == null) {
+				return;
+			}
+			AddSourceFile(sourceFile);
+			_segmentSources[segment] = sourceFile;
 		}
 		/// <summary>
 		/// Swap source and target languages, flipping translations on a segment-by-segment basis
@@ -121,8 +177,11 @@
 			// Subclasses set the languages and header data inside LoadReader, so FilePath has to
 			// be set before the call and the fields must not be read before it.
 			BitextReader reader = LoadReader(_filePath);
+			AddSourceFile(filePath);
 			while(reader.Read()) {
-				_segments.Add(reader.CurrentSegment());
+				Segment seg = reader.CurrentSegment();
+				_segments.Add(seg);
+				SetSourceFile(seg, filePath);
 			}
 			// The reader is not closed if Read or CurrentSegment throws.
 			reader.Close();
@@ -141,8 +200,14 @@
 			if(newDoc.TgtLang.Generic != TgtLang.Generic) {
 				throw new Exception("Target language mismatch on file " + newDoc.FilePath + ". The file's target language is " + newDoc.TgtLang.Generic.DisplayName + ". The merged document expected " + TgtLang.Generic.DisplayName + ".");
 			}
+			// Files without segments are listed too.
+			foreach(var sourceFile in newDoc._sourceFiles) {
+				AddSourceFile(sourceFile);
+			}
 			foreach(var seg in newDoc.Segments) {
 				_segments.Add(seg);
+				// newDoc may itself be merged, so the origin it knows goes before its own path.
+				SetSourceFile(seg, newDoc.GetSourceFile(seg) ?? newDoc.FilePath);
 			}
 		}
 		/// <summary>
@@ -177,6 +242,21 @@
 		public virtual void SaveAs(string filePath, OutputFormat format, int start, int length) {
 			BitextWriter writer = LoadSaveAsWriter(filePath, format);
 			WriteFile(writer, start, length);
+		}
+		/// <summary>
+		/// save only the segments that came from one of the loaded or merged files
+		/// </summary>
+		/// <param name="filePath">The path to which the segments should be saved.</param>
+		/// <param name="format">The desired output format.</param>
+		/// <param name="sourceFile">One of the paths in <see cref="SourceFiles"/>.</param>
+		public virtual void SaveAs(string filePath, OutputFormat format, string sourceFile) {
+			// Collected first, so that an unknown source file throws before a writer is opened.
+			List<Segment> segments = GetSegmentsFrom(sourceFile);
+			BitextWriter writer = LoadSaveAsWriter(filePath, format);
+			foreach(var seg in segments) {
+				writer.WriteSegment(seg);
+			}
+			writer.Close();
 		}
 		/// <summary>
 		/// Clamps the end to the segment count; for example start 8, length 5 with 10 segments
